The query step handles its timeout and SQL settings poorly. If "unlimited" is off but the timeout is 0, the command still gets CommandTimeout 0, which ADO.NET reads as no limit. The step can then block forever and cannot be cancelled. A negative timeout fails with a provider message. An SQL text that is empty or whitespace, possibly only after variables are expanded, is sent to the driver anyway. Each of these should fail before the query runs, with a clear Japanese ArgumentException like the step's other checks. Valid settings should behave exactly as now.

Today Action looks up the connection by the record's variable name and checks that it is open. It then creates a command, expands variables in record.SqlText into CommandText, and sets the timeout. When record.TimeoutUnlimited is true, CommandTimeout becomes 0. Otherwise it is assigned record.SqlTimeout unchanged. The inline comment already states the key fact: in ADO.NET a CommandTimeout of 0 means no time limit.

That makes the limited branch wrong for one value. A record with TimeoutUnlimited false and SqlTimeout 0 means the user chose a limit. The command still gets 0, so the query runs with no limit at all. The Japanese comment further down warns that the unlimited case would freeze the thread without the asynchronous wrapper, and that it cannot be cancelled midway. So this misconfiguration leads to the worst outcome the step has. The edit view probably keeps users away from 0 most of the time, but saved or hand-edited records can still carry it, and Action is the last place that can catch it.

Negative values are a second, smaller problem. Assigning a negative number to CommandTimeout is typically rejected by the provider's own setter with an exception of its own. That exception is thrown halfway through building the command, and its wording is not the step's. The step's other failures all throw ArgumentException with a Japanese message that names the problem, so a negative timeout should too.

The SQL text has a similar gap. CommandText receives whatever GetVarExpansionString returns. If SqlText is blank, or contains only a variable reference that expands to nothing, an empty or whitespace statement goes to the driver. The failure then comes from the provider at execution time and looks like a database error rather than a settings error. The check has to run on the expanded text, because the emptiness may only appear after expansion.

I considered keeping the if/else and adding a check only inside the else branch. That would work, but it leaves the mapping from record to seconds buried in the middle of command setup. A small private static method that takes the PluginRecord and returns the timeout in seconds is easier to test and to read. It returns the unlimited value for TimeoutUnlimited, throws for SqlTimeout at or below 0, and otherwise returns SqlTimeout. I give the 0 a named private constant, so the one place where 0 is intended is spelled out and cannot be confused with a configured 0. The expansion and blank check go into a second private helper that returns the expanded text.

I also considered clamping a configured 0 up to some minimum instead of throwing. That would invent a number the user never chose, and a silent substitution is exactly the kind of behaviour that caused this problem. Rejecting with a message that names the value and says to choose 1 second or more, or unlimited, is the honest choice.

The order of checks matters for callers that hit several problems at once. The lookup failure and the not-open failure must keep their messages and keep coming first, so the new checks go after them. I expand and check the SQL first and resolve the timeout second, which matches the current order of the CommandText and CommandTimeout assignments. Both run before CreateCommand, so no command is created for a step that cannot run. The comment that the command is disposed at the end of the case block, after GetResult returns, stays true because the using declaration and the asynchronous execution are unchanged. The file header describes what Action does step by step, so I extend that sentence to mention the two new rejections.

Some cases keep their current behaviour. With TimeoutUnlimited true, SqlTimeout is ignored exactly as today, even if it holds 0 or a negative number, because the unlimited branch never reads it. Valid SQL text with surrounding whitespace is passed through unchanged, since I only test it with string.IsNullOrWhiteSpace and do not trim what is sent. The expansion still receives parameter?.VariableParameters as before.

Some concrete values. With TimeoutUnlimited false and SqlTimeout 30, the command gets CommandTimeout 30 both now and afterwards. With TimeoutUnlimited false and SqlTimeout 0, the command currently gets 0 and can wait forever. Afterwards Action throws ArgumentException with "タイムアウト時間[0]が正しくありません。1秒以上を指定するか、無制限を選択してください。" and no command is created. With SqlTimeout -5, the provider's setter error is replaced by the same message showing [-5]. With TimeoutUnlimited true and any SqlTimeout, the command gets 0 as before.

For the SQL text, if SqlText is "UPDATE t SET a = 1", nothing changes. If SqlText is "  " or is a single variable that expands to an empty string, the statement currently reaches the driver and fails there. Afterwards Action throws ArgumentException with "実行するSQL文が指定されていません。" before the command exists.

The exception type for the timeout case becomes ArgumentException, where today a configured 0 throws nothing and a negative value throws whatever the provider's setter throws. The blank-SQL case changes from whatever the provider throws to ArgumentException. That matches how this step reports every other settings problem, and the host probably treats any exception from Action as a failed step anyway.

A test should pin several points. Unlimited maps to 0 whatever SqlTimeout holds. Positive values pass through unchanged. A configured 0 and a negative value both throw ArgumentException before any command is created, which a fake connection can confirm by recording CreateCommand calls. Whitespace-only SQL, and SQL that becomes empty only after expansion, both throw. A closed connection still reports the not-open message even when the timeout is also invalid, which shows the existing order of checks survives.

@@ -2,9 +2,10 @@
  * Runs one SQL statement against a database connection that is already open and stored in a named
  * variable, as a plugin step whose settings come from PluginRecord. Action finds the connection by
  * the record's variable name and rejects it unless it is open. It then expands variables in the
- * SQL text, sets the timeout and blocks until the asynchronous non-query finishes, returning true
- * when it succeeds. The three icons are built lazily from resources inside this assembly and
- * cached in their fields.
+ * SQL text and rejects a statement that is empty or only whitespace, rejects a limited timeout
+ * below one second (ADO.NET would read 0 as no limit), sets the timeout and blocks until the
+ * asynchronous non-query finishes, returning true when it succeeds. The three icons are built
+ * lazily from resources inside this assembly and cached in their fields.
  */
 using System;
 using System.Data.Common;
@@ -50,6 +51,12 @@
         /// </summary>
         public string EditControlName => typeof(Views.EditView).FullName;
 
+        /// <summary>
+        /// CommandTimeout value that ADO.NET treats as no time limit. It is used only when the
+        /// record asks for an unlimited timeout; a configured timeout of 0 is rejected instead.
+        /// </summary>
+        private const int UnlimitedCommandTimeout = 0;
+
         public override bool Action(IOperateParameter parameter)
         {
 
@@ -67,20 +74,17 @@
                     if (dbConnection.State != System.Data.ConnectionState.Open)
                         throw new ArgumentException($@"データベース接続が開かれていません。");
 
+                    // Settings are checked after the connection checks above and before the
+                    // command is created, so an empty statement or a bad timeout never reaches
+                    // the driver.
+                    var sqlText = GetSqlText(record, parameter);
+                    var commandTimeout = GetCommandTimeout(record);
+
                     // The command is disposed when this case block ends, which is after GetResult
                     // below has returned, so it stays alive for the whole asynchronous execution.
                     using var command = dbConnection.CreateCommand();
-                    command.CommandText = CAPluginUtils.GetVarExpansionString(record.SqlText, parameter?.VariableParameters);
-
-                    if (record.TimeoutUnlimited)
-                    {
-                        // In ADO.NET a CommandTimeout of 0 means no time limit.
-                        command.CommandTimeout = 0;
-                    }
-                    else
-                    {
-                        command.CommandTimeout = record.SqlTimeout;
-                    }
+                    command.CommandText = sqlText;
+                    command.CommandTimeout = commandTimeout;
 
                     // 非同期にしないと、「TimeoutUnlimited（無制限）」の場合、スレッドが固まってしまう。
                     // ただし、スレッドなしでは、途中でキャンセルできないので注意。
@@ -113,5 +117,36 @@
                     throw new ArgumentException("不明な操作内容が指定されました。");
             }
         }
+
+        /// <summary>
+        /// Expands variables in the record's SQL text and rejects the result when nothing but
+        /// whitespace is left, so an empty statement is reported as a settings error instead of
+        /// failing inside the driver. The expanded text is returned untrimmed.
+        /// </summary>
+        private static string GetSqlText(PluginRecord record, IOperateParameter parameter)
+        {
+            string sqlText = CAPluginUtils.GetVarExpansionString(record.SqlText, parameter?.VariableParameters);
+
+            if (string.IsNullOrWhiteSpace(sqlText))
+                throw new ArgumentException($@"実行するSQL文が指定されていません。");
+
+            return sqlText;
+        }
+
+        /// <summary>
+        /// Returns the CommandTimeout in seconds for the record. An unlimited timeout maps to
+        /// UnlimitedCommandTimeout and ignores SqlTimeout. Otherwise SqlTimeout must be at least
+        /// one second, because ADO.NET would treat 0 as no time limit and rejects negative values.
+        /// </summary>
+        private static int GetCommandTimeout(PluginRecord record)
+        {
+            if (record.TimeoutUnlimited)
+                return UnlimitedCommandTimeout;
+
+            if (record.SqlTimeout <= 0)
+                throw new ArgumentException($"タイムアウト時間[{record.SqlTimeout}]が正しくありません。1秒以上を指定するか、無制限を選択してください。");
+
+            return record.SqlTimeout;
+        }
     }
 }
